When a read-file-data-block response is rejected, nothing reaches the trace log unless an exception is thrown. A CRC mismatch, a wrong command code or a nonzero response code leaves no record of the file, the block or what came back. These failures should be diagnosable from the trace.

ParseResponseApdu has three ways to reject a response. A failed CRC32 check sets result ERROR with the CRC code. A wrong command code or a nonzero response code sets result FAIL. An exception, such as a response too short for the GetRange of the data bytes, lands in the catch. Only the catch writes to LinkTraceLog, and even that line gives only the exception text. It does not say which file and block were requested or how long the response was. VerifyCommandCode only returns false on a mismatch, so a wrong command code and a nonzero response code look the same in the result.

I want each rejection to say which request it belongs to. The class already keeps fileID and dataBlockNumber from the constructor, so every message can carry them without touching the caller's parameters. In VerifyCommandCode I read the received code into a local once. On a mismatch I log it next to the expected 0x8029 in hex, so a reply to a different command is obvious. The FAIL branch logs the response code. The CRC branch logs the response length. The catch adds file, block and length to what it already prints. I keep the existing "ReadFileDataBlock.<method>" prefix so the messages match the current trace style. Return values, result types and response codes stay exactly as they are.

The catch must not throw itself. If responseApdu is null, the null probably makes CRC.VerifyCRC32 throw, and reading Count inside the catch would then throw again. So the catch reports "null" instead of reading Count. A too-short buffer in VerifyCommandCode still throws from BitConverter.ToUInt16 and is logged by its own catch, as it is today.

Take file 3, block 258, and a reply whose command code bytes read 0x8029 with response code 5. Today it returns false with FAIL and code 5, and the trace is empty. With the change the trace shows "failed for file 3 block 258, response code 5". If the command code reads 0x8028 instead, VerifyCommandCode adds "unexpected command code 0x8028, expected 0x8029". A test should check that the return values and parsedResponse entries do not change in any of these cases.

@@ -90,6 +90,8 @@
                     {
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.FAIL;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                        LinkTraceLog.WriteLine("ReadFileDataBlock.ParseResponseApdu failed for file " + fileID +
+                            " block " + dataBlockNumber + ", response code " + ResponseCode);
                     }
                 }
                 else
@@ -97,12 +99,15 @@
                     ResponseCode = (int)CommandResponseCode.CRC;
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
                     parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.ERROR;
+                    LinkTraceLog.WriteLine("ReadFileDataBlock.ParseResponseApdu CRC32 mismatch for file " + fileID +
+                        " block " + dataBlockNumber + ", response length " + responseApdu.Count);
                 }
             }
             catch (Exception e)
             {
                 bResponse = false;
-                LinkTraceLog.WriteLine("ReadFileDataBlock.ParseResponseApdu " + e.Message + e.StackTrace);
+                LinkTraceLog.WriteLine("ReadFileDataBlock.ParseResponseApdu file " + fileID + " block " + dataBlockNumber +
+                    ", response length " + (responseApdu != null ? responseApdu.Count.ToString() : "null") + ": " + e.Message + e.StackTrace);
             }
             return bResponse;
         }
@@ -117,9 +122,15 @@
             try
             {
                 // Compare the Response Command Code
-                if (BitConverter.ToUInt16(responseApdu.ToArray(), Message.BYTE_TWO) == COMMAND_CODE_ANSC_READ_FILE_DATA_BLOCK_RESP)
+                ushort receivedCode = BitConverter.ToUInt16(responseApdu.ToArray(), Message.BYTE_TWO);
+                if (receivedCode == COMMAND_CODE_ANSC_READ_FILE_DATA_BLOCK_RESP)
                 {
                     returnCode = true;
+                }
+                else
+                {
+                    LinkTraceLog.WriteLine("ReadFileDataBlock.VerifyCommandCode unexpected command code 0x" + receivedCode.ToString("X4") +
+                        ", expected 0x" + COMMAND_CODE_ANSC_READ_FILE_DATA_BLOCK_RESP.ToString("X4"));
                 }
             }
             catch (Exception e)
